Paging through the catalog grid is fragile. Asking for a page below 1 empties the grid and leaves the current page at 0 or below, and Previous then keeps walking further into negative pages. Asking for a page beyond the end, or a middle page after the list has shrunk, throws an index exception. The first, last and middle pages are each drawn by separate copies of similar code, so they follow slightly different rules.

Every page request should land inside the valid range, and drawing should never read past the end of the list. All pages should use one rule: at most pagesize rows, taken from that page's slice of the list.

The class shows one slice of a `List<global_data.swCatalog>` in a DataGrid by clearing `Items` and adding that slice's rows. Three methods do the drawing, and each does it its own way. `firstpage` works out `min(Count, pagesize)` and adds rows from 0. `lastpage` starts at `(pagecount - 1) * pagesize` when there is more than one page and the list is longer than a page; otherwise it starts at 0, and in both cases it runs to `Count`. `Gotopage` sends page 1 to `firstpage` and `pagecount` to `lastpage`. Any other number falls into a third branch, which assumes the page is a full middle page and reads indices `(pageno-1)*pagesize` up to `pageno*pagesize - 1` without checking them against the list's `Count`.

That third branch is where things break. Nothing keeps `pageno` inside 1..pagecount. Take `Gotopage(0)`: it is neither 1 nor `pagecount`, since the count is always at least 1. The branch computes `firstrowindex = -pagesize` and `lastrowindex = 0`. The `lastrowindex > 0` guard skips the loop, so the grid is cleared, `currentpage` becomes 0 and `Items.Refresh` runs. From there `GotoPrevious` sees that `currentpage - 1` is -1, not 0, so it calls `Gotopage(-1)`, and the page number keeps falling. Now take 25 rows at 10 per page, so `pagecount` is 3, and call `Gotopage(4)`. The branch reads indices 30 to 39 from a list of 25, and `sourcetable[30]` throws.

The header comment says the list is held by reference and `UpdatePageValues` must run after it changes. If a caller forgets, the middle branch throws for a different reason. Suppose `pagecount` is still 3 from 25 rows but the list now holds 12. Then `Gotopage(2)` reads indices 10 to 19 and fails at index 12. Nothing stops a read past `Count` except the caller remembering that rule.

Page-count arithmetic is also written out twice. The constructor and `UpdatePageValues` each hold the same nested if/else. The only difference is spacing. It is a small duplication, but if one copy changes the other can drift.

I want one private drawing routine that every entry point uses. It first clamps the requested page into 1..pagecount and stores that value in `currentpage`. Then it takes the slice from `(pageno-1)*pagesize` to `pageno*pagesize`, with the end cut down to `sourcetable.Count`, and adds rows only when the start is below the end. `firstpage` becomes a call with 1, `lastpage` a call with `pagecount`, and `Gotopage` a call with whatever it was given. With the clamp inside the routine, the special cases for page 1 and the last page in `Gotopage` are no longer needed, because the routine handles them.

The code suggests another route: keep the three methods and add a range check to the middle branch of `Gotopage`. That would fix the two crashes, but the three different slicing rules would stay, and the next fix would again have to be made three times. Another option is to recompute `pagecount` on every navigation, which would make `UpdatePageValues` unnecessary. But that quietly changes a documented contract, and the page count would change under the caller without `currentpage` being reset. I keep `UpdatePageValues` as the way to pick up a changed list and only make sure a stale count can no longer cause a bad read.

For the count, I move the arithmetic into one private helper that both the constructor and `UpdatePageValues` call. It divides `Count` by `pagesize`, adds one if there is a remainder, and raises the result to 1 if it is below 1. Checked against the old nested form: 25 rows at 10 give 2 plus 1, so 3. Twenty rows give 2. Five rows give 0 plus 1, so 1. An empty list gives 0, raised to 1. These are the same values the old code gives. `UpdatePageValues` still sets `currentpage` to 1 and still does not repaint, so its doc comment stays true. I leave a zero `pagesize` alone; it divides by zero now and will still do so.

Here are the cases that do not change. With 25 rows at 10, the first page shows indices 0 to 9, the last page shows 20 to 24 because the end of 30 is cut to 25, and page 2 shows 10 to 19. The old methods show the same rows. An empty list draws nothing, and as in the old `firstpage`, `Items.Refresh` runs only when rows were added. With five rows, the only page shows 0 to 4, both through `firstpage` and through `lastpage`.

Here is what changes. `Gotopage(0)` and negative page numbers now show page 1 with `currentpage` at 1, where before the grid was emptied and the page number left below 1. `Gotopage(4)` with three pages now shows page 3, rows 20 to 24, instead of throwing. With a stale count of 3 and a list shrunk to 12 rows, `Gotopage(2)` shows rows 10 and 11 instead of throwing.

One stale-list case behaves differently by design, and I want to be open about it. If the count is stale at 1 and the list has grown to 15 rows at size 10, the old `lastpage` took its else branch and showed all 15 rows. Now it shows 10, because no page may exceed `pagesize`. In the reverse case the count is stale at 3 and the list has shrunk to 8 rows. The old `lastpage` took the else branch and showed rows 0 to 7. Now page 3 starts at 20, which is past 8, so the grid comes out empty. That is the uniform rule the task asks for. Either way the remedy is the documented one: call `UpdatePageValues`.

`GotoPrevious` and `GotoNext` need no change. They already guard with `currentpage - 1 != 0` and `currentpage + 1 <= pagecount`, and since `currentpage` can no longer leave 1..pagecount, those guards now hold in every case. `GetpageCount` and `GetCurrentpage` return the same fields as before. From what I know of the program, callers build the object, call `firstpage`, and for search results call `UpdatePageValues` and then `firstpage`. All of these keep their names, signatures and results, so those calls compile and behave as before.

The header comment currently says `Gotopage` routes page 1 and the last page to `firstpage` and `lastpage`, which handle short pages. That will no longer be true, so I rewrite it to describe the single routine, the clamp, and the cut at `Count`. The constructor's worked example on page counting moves with the arithmetic to the helper. The example that `Gotopage`'s middle branch carried, page 2 covering 10–19, moves to the drawing routine's comment together with the short last page.

A test should use 25 rows at size 10 and check the rows for pages 1, 2 and 3 and for the out-of-range requests 0, -1 and 4. For each, it should also check `GetCurrentpage` afterwards. It should check that an empty list leaves the grid empty with one page. A final case should shrink the list without calling `UpdatePageValues` and confirm that `Gotopage(2)` shows only the rows that remain.

@@ -1,8 +1,10 @@
 /*
  * Shows one page of a catalog list at a time in a DataGrid by clearing its Items and adding that
  * page's rows. The list is held by reference, so after it changes, UpdatePageValues must recompute
- * the page count before navigating. Navigation keeps currentpage within 1..pagecount. Gotopage
- * sends page 1 and the last page to firstpage and lastpage, which handle short pages.
+ * the page count before navigating. Every page, first, last or in between, is drawn by ShowPage,
+ * which clamps the requested page into 1..pagecount and never reads past the list's current end,
+ * so a page holds at most pagesize rows and may come out short or empty, but navigation never
+ * throws and currentpage always stays within 1..pagecount.
  */
 using System;
 using System.Windows.Controls;
@@ -27,21 +29,24 @@
             this.obj = obj;
             this.pagesize = pagesize;            
             this.currentpage = 1;
-            // The page count is Count/pagesize rounded up, with a minimum of 1. Example: 25 rows
-            // at 10 per page gives 2, plus 1 for the remainder, so 3 pages. Five rows or an empty
-            // list give 1 page.
-            if (sourcetable.Count / pagesize > 0)
+            this.pagecount = ComputePageCount();
+        }
+
+        // The page count is Count/pagesize rounded up, with a minimum of 1. Example: 25 rows
+        // at 10 per page gives 2, plus 1 for the remainder, so 3 pages. Five rows or an empty
+        // list give 1 page.
+        private int ComputePageCount()
+        {
+            int count = this.sourcetable.Count / pagesize;
+            if ((this.sourcetable.Count % pagesize) != 0)
             {
-                this.pagecount = sourcetable.Count / pagesize;
-                if((sourcetable.Count % pagesize)!= 0)
-                {
-                    this.pagecount++;
-                }
+                count++;
             }
-            else
+            if (count < 1)
             {
-                this.pagecount = 1;
+                count = 1;
             }
+            return count;
         }
        
         //Returns page count
@@ -63,68 +68,57 @@
         public void UpdatePageValues()
         {
             this.currentpage = 1;
-            if (sourcetable.Count / pagesize > 0)
-            {
-                this.pagecount = sourcetable.Count / pagesize;
-                if ((sourcetable.Count % pagesize) != 0)
-                {
-                    this.pagecount++;
-                }
-            }
-            else
-            {
-                this.pagecount = 1;
-            }
+            this.pagecount = ComputePageCount();
         }
 
         //Load first page
         public void firstpage()
         {            
-            this.currentpage = 1;  //Current page is 1
-            this.tableview.Items.Clear();
-            global_data.swCatalog row;
-            Int32 lastrowindex;
             // Shows rows 0 to min(Count, pagesize)-1. An empty list leaves the grid cleared.
-            if (this.sourcetable.Count > pagesize)
-            {
-                lastrowindex = pagesize;
-            }
-            else
-            {
-                lastrowindex = this.sourcetable.Count;
-            }
-            if (lastrowindex > 0)
-            {
-                for (int i = 0; i < lastrowindex; i++)
-                {
-                    row = this.sourcetable[i];
-                    this.tableview.Items.Add(row);
-                }
-                this.tableview.Items.Refresh();
-            }
+            ShowPage(1);
         }
 
         //Load last page
         public void lastpage()
         {  
-            this.currentpage = this.pagecount;  //Current page is set to last page count
+            // Example with 25 rows at 10 per page: the last page starts at (3-1)*10 = 20, so rows
+            // 20–24 are shown. With a single page, up to pagesize rows from 0 are shown.
+            ShowPage(this.pagecount);
+        }
+
+        public void Gotopage(int pageno)
+        {
+            ShowPage(pageno);
+        }
+
+        // Draws one page. pageno is clamped into 1..pagecount first, so page 0, negative pages and
+        // pages past the end land on the first or last page. The rows shown are indices
+        // (page-1)*pagesize up to page*pagesize-1, cut off at the list's current Count. Example
+        // with 25 rows at 10 per page: page 2 shows 10–19 and page 3 shows 20–24. If the list
+        // changed without UpdatePageValues the page can come out short or empty, but no index
+        // past the end is read.
+        private void ShowPage(int pageno)
+        {
+            if (pageno < 1)
+            {
+                pageno = 1;
+            }
+            if (pageno > this.pagecount)
+            {
+                pageno = this.pagecount;
+            }
+            this.currentpage = pageno;   //Current page is set
             this.tableview.Items.Clear();
             global_data.swCatalog row;
             Int32 lastrowindex = 0, firstrowindex = 0;
-            // Example with 25 rows at 10 per page: firstrowindex is (3-1)*10 = 20, so rows 20–24
-            // are shown. With a single page, all rows are shown.
-            if (this.sourcetable.Count > pagesize && this.pagecount > 1 )
+            firstrowindex = (pageno - 1) * pagesize;
+            lastrowindex = pageno * pagesize;
+            if (lastrowindex > this.sourcetable.Count)
             {
-                firstrowindex = (this.pagecount - 1) * pagesize;
-                lastrowindex = this.sourcetable.Count;
-            }
-            else
-            {
-                firstrowindex = 0;
                 lastrowindex = this.sourcetable.Count;
             }
 
-            if (lastrowindex > 0)
+            if (firstrowindex < lastrowindex)
             {
                 for (int i = firstrowindex; i < lastrowindex; i++)
                 {
@@ -132,40 +126,6 @@
                     this.tableview.Items.Add(row);
                 }
                 this.tableview.Items.Refresh();
-            }            
-        }
-
-        public void Gotopage(int pageno)
-        {
-            if (pageno == 1)
-            {
-                firstpage();
-            }
-            else if (pageno == this.pagecount)
-            {
-                lastpage();
-            }
-            else
-            {
-                this.tableview.Items.Clear();
-                this.currentpage = pageno;   //Current page is set 
-                global_data.swCatalog row;
-                Int32 lastrowindex = 0, firstrowindex = 0;
-                // Pages that reach this branch lie strictly between the first and last page, so
-                // they are full. Example: page 2 at size 10 covers indices 10–19.
-                firstrowindex = (pageno - 1) * pagesize;                
-                lastrowindex = pageno * pagesize;
-
-                if (lastrowindex > 0)
-                {
-                    for (int i = firstrowindex; i < lastrowindex; i++)
-                    {
-                        row = this.sourcetable[i];
-                        this.tableview.Items.Add(row);
-                    }                    
-                }
-                this.tableview.Items.Refresh();
-                
             }
         }
 
